A mark can only be resized from its bottom edge, its right edge, or the bottom-right corner. To move the top or left side, the user has to drag the whole mark and then resize the opposite edges back, which is awkward when an area is placed slightly too low or too far right. The mark should also offer hit tests for its top and left edges and support dragging either of those edges on its own. The opposite edge must stay put, the mark must stay inside the image, and it must never shrink below one unit.

Today the mark has two edge hit tests. isOnBottomEdgeMark checks whether a point lies within resizeMargin of yMaxAbs over the half-open x range, and isOnRightEdgeMark does the same for xMaxAbs over the half-open y range. Matching them are setVerticalResizeMove and setHorizontalResizeMove, which move only the max edge, plus setDiagonalResizeMove, which combines the two. No mouse method touches xMinAbs or yMinAbs except setMovePoint, and that shifts all four corners together. So with the mouse methods the top and left sides of a mark can only be moved by translating the whole rectangle.

The fix is a top and left pair that mirrors the existing bottom and right pair. I want two hit tests and two resize methods, each measuring its delta from the stored mouse position the same way the present resize methods do. The caller already has a pattern: it calls setStartMovePoint, asks the edge hit tests, then dispatches on a drag mode to one of the resize methods. New edges fit that pattern without changing any existing signature, and the current bottom/right behaviour stays exactly as it is.

The hit tests are straightforward mirrors. isOnTopEdgeMark uses the bottom test's x condition, xMinAbs <= x && x < xMaxAbs, but compares Math.Abs(yMinAbs - y) against resizeMargin. isOnLeftEdgeMark uses the right test's y condition with Math.Abs(xMinAbs - x). Keeping the same half-open ranges means a point at exactly (xMaxAbs, yMinAbs) is on the right edge's strip but not the top edge's strip, just as the existing bottom test leaves the bottom-right corner off its strip.

For the resize methods, the clamping rules are the real design question. The existing max-edge resizes clamp against the image limit with one point of margin (LimY - yMaxAbs - 1) and against the opposite edge so the size is at least 1. For the min edge, the image limit is 0, not LimX or LimY. setMovePoint already decides what happens at the low side: delta becomes -1 * xMinAbs, so the min edge lands exactly on 0. I follow that rule rather than inventing a one-point margin at the top and left, because the mark's min edges count as inside and 0 is a valid pixel. For the opposite-edge check I keep the size at least 1. If yMinAbs + deltaY >= yMaxAbs, then deltaY = (yMaxAbs - yMinAbs) - 1, which leaves yMinAbs one below yMaxAbs. This mirrors the "<= yMinAbs" check in setVerticalResizeMove.

Two examples for the top edge: yMin 100, yMax 110, pointer moved down by 15. Today no mouse method can do this except setMovePoint, which would give yMin 115 and yMax 125. With setTopResizeMove, 115 >= 110 triggers the clamp, the delta becomes 9, yMin ends at 109 and yMax stays at 110. Second, yMin 3 with a delta of -5: 3 - 5 < 0, so the delta becomes -3 and yMin lands on 0, matching the setMovePoint example in the comments. The left edge behaves the same way on the x axis. xMin 50, xMax 60 and a delta of -20 give xMin 30 and a width of 30.

Like the other resize methods, both new ones store xNew and yNew as the last mouse position, even when the delta was clamped. The next step then measures from the pointer, and the clamped distance is not made up later, so a user dragging past the opposite edge and back does not see the edge jump. Both also rely on setStartMovePoint having been called first. Otherwise the first delta is measured from -1, the same precondition the existing methods already carry.

I am not adding a top-left or top-right diagonal variant. setDiagonalResizeMove works by saving and restoring the stored position around two calls. A caller that wants a top-left corner can do the same with the two new methods, and I prefer to keep this change to the single-edge building blocks. The dragging, resizing and selected flags need nothing new, because nothing in the class acts on them.

One edge case to keep in mind: when a mark is no taller than twice resizeMargin, a point can be within the margin of both the top and the bottom edge at once. The same holds for narrow widths on left and right. The new tests simply report true for both, and the caller decides which wins. That is the same situation the existing bottom and right tests already create at the corner. The caller's drag-mode logic probably checks bottom and right first, and it will still have to be extended to consult the new tests and dispatch to the new methods. That work happens outside this class.

Two comments need updating so they stay true. The resizeMargin summary says the margin applies on either side of the bottom or right edge, and it now applies to all four edges. The class header says the hit tests let the caller choose between moving and resizing; I extend that to say resizing can start from any of the four edges. The wording about setLimXY and setStartMovePoint remains accurate, since the new methods follow the same preconditions, although they do not read LimX or LimY.

A test should pin down several things. A top resize past the bottom edge leaves a height of exactly 1. A left resize past 0 stops at xMinAbs 0. The opposite edge and the limits are untouched in every case. The hit tests fire at resizeMargin but not at resizeMargin + 1 from the edge. Running setMovePoint, setVerticalResizeMove and setHorizontalResizeMove on the same inputs should give the same results as before.

@@ -4,8 +4,8 @@
  * caller first sets the image limits with setLimXY and the start point with setStartMovePoint. It
  * then feeds each new mouse position to setMovePoint or one of the resize methods. Each of these
  * measures the change from the last stored position, clamps it to the limits and then stores the
- * new position. The hit tests let the caller choose between moving and resizing; the dragging,
- * resizing and selected flags are only stored and read here.
+ * new position. The hit tests let the caller choose between moving and resizing from any of the
+ * four edges; the dragging, resizing and selected flags are only stored and read here.
  */
 using System;
 using System.Drawing;
@@ -138,7 +138,7 @@
                 return new Point(((xMaxAbs - 20) * imagePer) / 100, ((yMinAbs + yMaxAbs) * imagePer / 2) / 100);
         }
         /// <summary>
-        /// In absolute units, on either side of the bottom or right edge.
+        /// In absolute units, on either side of any of the four edges.
         /// </summary>
         private const int resizeMargin = 6;               // limit of mouse resize area
 
@@ -216,6 +216,28 @@
         public bool isOnRightEdgeMark(int x, int y)
         {
             if (yMinAbs <= y && y < yMaxAbs && Math.Abs(xMaxAbs - x) <= resizeMargin)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// Mirrors the bottom-edge test for the top edge: within resizeMargin of yMinAbs on either
+        /// side, over the half-open x range.
+        /// </summary>
+        public bool isOnTopEdgeMark(int x, int y)
+        {
+            if (xMinAbs <= x && x < xMaxAbs && Math.Abs(yMinAbs - y) <= resizeMargin)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// Mirrors the right-edge test for the left edge: within resizeMargin of xMinAbs on either
+        /// side, over the half-open y range.
+        /// </summary>
+        public bool isOnLeftEdgeMark(int x, int y)
+        {
+            if (yMinAbs <= y && y < yMaxAbs && Math.Abs(xMinAbs - x) <= resizeMargin)
                 return true;
             else
                 return false;
@@ -282,6 +304,33 @@
             yMoveAbs = yNew;
         }
 
+        /// <summary>
+        /// Only the top edge moves; the bottom stays fixed. The top stops at 0, as in a move, and
+        /// the height stays at least 1.
+        /// </summary>
+        public void setTopResizeMove(int xNew, int yNew)
+        {
+            int deltaY = yNew - yMoveAbs;
+
+            // Check image limits each step
+            if ((yMinAbs + deltaY) < 0)
+            {
+                deltaY = -1 * yMinAbs;
+            }
+            else if ((yMinAbs + deltaY) >= yMaxAbs)
+            {
+                // Example: yMin 100, yMax 110, delta 15 gives delta 9, and yMin becomes 109.
+                deltaY = (yMaxAbs - yMinAbs) - 1;
+            }
+
+            // Perform Drag
+            yMinAbs += deltaY;
+
+            // set last know mouse position
+            xMoveAbs = xNew;
+            yMoveAbs = yNew;
+        }
+
 
         /// <summary>
         /// Same rules as the vertical resize, applied to the right edge with LimX and xMinAbs.
@@ -302,6 +351,31 @@
             }
             // perform draging
             xMaxAbs += deltaX;
+
+            // stor last know position
+            xMoveAbs = xNew;
+            yMoveAbs = yNew;
+        }
+
+        /// <summary>
+        /// Same rules as the top resize, applied to the left edge with xMinAbs and xMaxAbs.
+        /// </summary>
+        public void setLeftResizeMove(int xNew, int yNew)
+        {
+            int deltaX = xNew - xMoveAbs;
+
+            // Check Image limits every step
+            if ((xMinAbs + deltaX) < 0)
+            {
+                deltaX = -1 * xMinAbs;
+            }
+            // check if drag past limit
+            else if ((xMinAbs + deltaX) >= xMaxAbs)
+            {
+                deltaX = (xMaxAbs - xMinAbs) - 1;
+            }
+            // perform draging
+            xMinAbs += deltaX;
 
             // stor last know position
             xMoveAbs = xNew;
